If discipline or auto-tag evaluation fails after an import has already committed its rows, pressing import again starts over with the whole file. Let a retry on the confirm step finish the outstanding evaluation for the committed trades, and report that import's real row count.

The worker delegate in RunAsync calls orchestrator.Commit, then the two EvaluateBatch calls, and returns the batch only at the end. If an evaluation throws, the committed result is lost with the exception. A failed run makes the import button available again, so the natural next step is a second Commit of a file that is already in. Its rows are then probably rejected as duplicates, which leaves NewTradeIds empty, so the trades from the first attempt never get evaluated.

I keep the committed batch in a field from the moment Commit returns until both evaluations succeed, and a retry uses it instead of committing again. The alternative is to treat the import as complete and mention the evaluation failure in the message, but that removes the retry and leaves the trades unevaluated. Resuming makes the button that is already offered do the useful thing.

Take a file with 12 good rows where auto-tagging throws once. At present RowsImported stays 0, and the retry commits again, probably yielding 0 rows and evaluating nothing. With the field, the retry skips Commit, evaluates the 12 rows' trade ids and sets RowsImported to 12. If Commit itself throws, the field is still null, so a retry commits afresh as it does today.

Populate has to drop the held batch, because it marks a new validation result, possibly for another file or account. The wizard calls it with its validation result, so a stale batch should not leak into a different import, provided navigation is blocked while a run is active; that still has to be checked. A retry after an auto-tag failure also repeats the discipline evaluation on the same ids, which is probably harmless but needs confirming. Tests should pin down that Commit runs once across a failed evaluation and its retry, that both evaluations receive the original ids, that RowsImported reflects the first commit, and that Populate in between causes a fresh Commit.

@@ -3,7 +3,8 @@
  * summary. RunAsync commits the file off the UI thread, then runs discipline and auto-tag
  * evaluation over the trades the commit created. RequestClose lets the host close the wizard once
  * IsComplete is set. IsImporting and IsComplete together decide which button shows, so a failed
- * run makes the import button available again.
+ * run makes the import button available again. If the commit succeeded but an evaluation failed,
+ * the next RunAsync skips the commit and resumes with the evaluations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     private int _validCount;
     private IReadOnlyList<ParseError> _errors = [];
 
+    // Set while a committed batch still awaits its evaluations, so that a retry can finish them
+    // without committing the file a second time.
+    private ImportBatchResult? _committedBatch;
+
     /// <summary>
     /// Hidden while a run is in progress and after a successful run. After a caught exception
     /// IsImporting returns to false while IsComplete stays false, so the button shows again for a
@@ -48,6 +53,8 @@
     {
         _validCount = result.ValidCount;
         _errors = result.Errors;
+        // A new validation result starts a new import, so an unfinished batch is not resumed.
+        _committedBatch = null;
         IsComplete = false;
         StatusMessage = string.Empty;
         RowsImported = 0;
@@ -65,11 +72,15 @@
         {
             ImportBatchResult result = await Task.Run(() =>
             {
-                ImportBatchResult r = orchestrator.Commit(filePath, profile, accountId, rules);
+                ImportBatchResult r = _committedBatch
+                    ?? orchestrator.Commit(filePath, profile, accountId, rules);
+                _committedBatch = r;
                 // Both evaluations run after Commit and in this order, because they work on the
-                // new trade ids that Commit returns.
+                // new trade ids that Commit returns. If either throws, the batch stays held and
+                // a retry runs both again over the same ids.
                 disciplineService.EvaluateBatch(accountId, r.NewTradeIds);
                 autoTagService.EvaluateBatch(accountId, r.NewTradeIds);
+                _committedBatch = null;
                 return r;
             });
             RowsImported = result.RowsImported;
